The item search box in the fast menu form only finds an item when its full name or a full barcode is entered, so Enter on part of a name clears the selection. Typing and Enter also disagree about capitals, and items sharing a name cannot all be reached. Enter should go to the best match, including partial ones. Pressing it again should move to the next match and Shift+Enter to the previous, wrapping around. Full matches should exclude partial ones, with identical capitals preferred. Typing should still select only full matches, but ignore case.

The search box has two handlers that both set ItemSelectedRow, and each carries its own copy of the matching rule. TextBox_KeyDown compares lowercased text on Enter, while TextBox_TextChanged compares with plain equality on every change. Both demand the whole name or a whole barcode, and both take the first row in list order. So the user has to know the exact name before the search is any help, which is the opposite of what a search box is for.

The two rules can also contradict each other. Suppose one row is named "ABC" and a later one "abc". Typing "abc" selects the second row, because only that one is equal with case respected. Pressing Enter then runs the case-blind comparison and jumps to the first row. With just a row "Green Tea", typing "green tea" leaves ItemSelectedRow null until Enter is pressed. A tidy-up of the expressions alone would not remove this; the two handlers need one shared idea of how well a row fits.

I therefore want one ranking, RankMatch, which takes a name, its barcodes and the search text. The best rank is equality with the same capitals, then equality ignoring case, then a name that starts with the text, a name that contains it, and finally a barcode that starts with it. Names come before partial barcodes because a fragment typed by hand is more likely part of a name. OrderBy is stable, so rows of equal rank keep their order in ItemRows, and no new tie-break is needed.

Simply replacing equality with a contains test in both handlers would be shorter, but it would be worse. Typing would select some row after the first letter and change it with each further letter, and I do not know what else the view model does when ItemSelectedRow is set. A full match could also lose to an earlier row that merely contains the text. So typing stays limited to whole matches, now ignoring case, and partial matching belongs to Enter, which is a deliberate act.

Take three rows in the order "Green Tea", "Black Tea", "Teapot" and the text "tea". Today neither handler finds anything, and Enter sets ItemSelectedRow to null. With the ranking, typing still selects nothing, since no name equals "tea". The first Enter selects "Teapot", whose name starts with the text; the second selects "Green Tea", the third "Black Tea", and the fourth returns to "Teapot". Shift+Enter directly after the first Enter wraps the other way, to "Black Tea".

Stepping needs to know whether Enter has already been pressed for this text. Looking only at the selected row is not enough: typing a full name that two rows share already selects the first one, and the very first Enter would then skip past it. A small flag, _enterSearched, covers that. TextBox_TextChanged clears it and Enter sets it after searching, so the first Enter always lands on the best match, with or without Shift. Later presses continue from the selected row, and if that row is no longer among the matches, the search starts at the best one again.

Full matches need protection when Enter is repeated. If a barcode entered in full belongs to one row, a second Enter must not drift to some other row whose barcode merely begins with the same digits. So once any row matches in full, the partial ones are dropped from the list. One full match stays selected however often Enter is pressed, as it does today. Several full matches, such as two items with the same name, can now be reached in turn, whereas today the first one always wins. For the "ABC" and "abc" pair, typing "abc" and the first Enter both give the second row, and another Enter gives the first.

Empty text deserves care, because every string starts with an empty one. Without a guard, Enter in an empty box would walk through the entire list. RankMatch tests equality first and then returns no match for blank text, so an empty box selects a row only if a name or barcode is itself empty, which is the present result. The existing null check on ItemSeacrchValue for Enter stays. A row without a name is passed over in the partial name tests, where the present Enter expression would fail on ToLower.

The case-blind comparison becomes ordinal instead of lowercasing under the current culture. For barcodes and ordinary names the outcome is the same, but under a Turkish culture the pairing of dotted and dotless i changes. I accept that, because an item should be found the same way on every machine. StringComparison needs the System import. FastMenuIndex opens the form by passing it the view model, and nothing in that construction changes.

Tests should pin the ranking, the wrap in both directions, the reset after the text changes, a single full match that holds under repeated Enter, and an empty box that selects nothing. The handlers depend on the window, so they probably need a UI-thread test or a check by hand. One thing still has to be checked there: whether ItemSeacrchValue is already up to date when TextChanged fires. The present handler relies on that in the same way, so the new behaviour is no more exposed to it.

@@ -1,6 +1,7 @@
 /*
  * Edits the items of the fast menu selected in the shared IndexViewModel and loads its data after
- * opening. It keeps ItemSelectedRow in step with the search box by matching item name or barcode.
+ * opening. It keeps ItemSelectedRow in step with the search box by matching item name or barcode;
+ * Enter there also finds partial matches, and pressing it again steps through them.
  * On Enter in the product box it looks up the barcode and, when a row was found, adds it to the
  * list. Closing through the button empties the view model's Items first.
  */
@@ -8,6 +9,7 @@
 using IxdaLor.ERP.Core.Resources;
 using IxdaLor.ERP.Wpf.IxdaLorApp;
 using IxdaLor.ERP.Wpf.ViewModel.FastMenus;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -24,6 +26,10 @@
         IndexViewModel _viewModel;
 
         private ERPServices _service;
+
+        // True once Enter has searched for the current text; the next Enter then moves on from
+        // the selected row instead of starting at the best match again.
+        private bool _enterSearched;
         public FastMenuForm(IndexViewModel viewModel)
         {
             InitializeComponent();
@@ -39,17 +45,21 @@
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter matches ignoring case, unlike TextChanged below, which selects only on an
-            // exact-case match. When nothing matches, ItemSelectedRow becomes null.
+            // The first Enter goes to the best match, the following ones to the next match, or to
+            // the previous one with Shift. When nothing matches, ItemSelectedRow becomes null.
             if (e.Key == Key.Enter && _viewModel.ItemSeacrchValue != null)
             {
                 e.Handled = true;
-                _viewModel.ItemSelectedRow = _viewModel.ItemRows.Where(i => i.Item.Value.ToLower() == _viewModel.ItemSeacrchValue.ToLower() || i.Barcodes.Any(nn => i.Barcodes.Any(s => s.ToLower() == _viewModel.ItemSeacrchValue.ToLower()))).FirstOrDefault();
+                int direction = Keyboard.Modifiers == ModifierKeys.Shift ? -1 : 1;
+                SelectMatch(false, _enterSearched ? direction : 0);
+                _enterSearched = true;
             }
         }
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _viewModel.ItemSelectedRow = _viewModel.ItemRows.Where(i => i.Item.Value == _viewModel.ItemSeacrchValue || i.Barcodes.Any(nn => i.Barcodes.Any(s => s == _viewModel.ItemSeacrchValue))).FirstOrDefault();
+            // Half-typed text selects nothing; partial matches are left to Enter.
+            _enterSearched = false;
+            SelectMatch(true, 0);
         }
 
         /// <summary>
@@ -75,10 +85,56 @@
             }
         }
 
+        /// <summary>
+        /// Selects the best match for the search text, or with a step of 1 or -1 the match after
+        /// or before the selected row, wrapping around. Partial matches count only when no row
+        /// matches in full.
+        /// </summary>
+        private void SelectMatch(bool wholeOnly, int step)
+        {
+            var matches = _viewModel.ItemRows
+                .Select(i => new { Row = i, Rank = RankMatch(i.Item.Value, i.Barcodes, _viewModel.ItemSeacrchValue) })
+                .Where(m => m.Rank != MatchRank.None)
+                .OrderBy(m => m.Rank)
+                .ToList();
+            if (wholeOnly || matches.Any(m => m.Rank <= MatchRank.Whole))
+            {
+                matches.RemoveAll(m => m.Rank > MatchRank.Whole);
+            }
+            if (matches.Count == 0)
+            {
+                _viewModel.ItemSelectedRow = null;
+                return;
+            }
+            int current = matches.FindIndex(m => ReferenceEquals(m.Row, _viewModel.ItemSelectedRow));
+            int next = step == 0 || current < 0 ? 0 : (current + step + matches.Count) % matches.Count;
+            _viewModel.ItemSelectedRow = matches[next].Row;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.Items.Clear();
             this.Close();
+        }
+
+        // Ordered from the best match to none.
+        private enum MatchRank { WholeSameCase, Whole, NameStart, NameInside, BarcodeStart, None }
+
+        private static MatchRank RankMatch(string name, IEnumerable<string> barcodes, string search)
+        {
+            const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+            if (name == search || barcodes.Any(s => s == search))
+                return MatchRank.WholeSameCase;
+            if (string.Equals(name, search, ignoreCase) || barcodes.Any(s => string.Equals(s, search, ignoreCase)))
+                return MatchRank.Whole;
+            // Every text starts with an empty one, so blank text has no partial matches.
+            if (string.IsNullOrWhiteSpace(search))
+                return MatchRank.None;
+            if (name != null && name.StartsWith(search, ignoreCase))
+                return MatchRank.NameStart;
+            if (name != null && name.IndexOf(search, ignoreCase) >= 0)
+                return MatchRank.NameInside;
+            return barcodes.Any(s => s != null && s.StartsWith(search, ignoreCase)) ? MatchRank.BarcodeStart : MatchRank.None;
         }
 
         private void CmbProduct_TextChanged(object sender, TextChangedEventArgs e)
